The helper that plays a level in the event map tests leaves the game's autoplay switched on when it finishes, whether the level is won, lost or never ends. Autoplay should be off again afterwards in every case, so one test cannot influence what runs next.

Play waits until the session expects a move, sets SessionAssistant.main.isAutoplay to true and lets RunUntil take the end dialogs' buttons. Nothing after that sets the flag back. It lives on SessionAssistant.main, not on the test, so it outlasts the call. The game object is probably shared between test classes as well, in which case whatever starts a level next begins with moves being made for it unless it clears the flag itself.

The failing path is the worse one. If no end panel settles the level within the limit of 300, Assert.True throws "The level did not end", and a level that is still running is left with autoplay on. A later failure could then come from that leftover state and point away from the real cause. game.Press inside the condition probably throws too when a button cannot be pressed. Clearing the flag just before return won would therefore cover only the good path, and storing RunUntil's result and asserting on it later would still miss an exception thrown inside the wait. A finally block around the whole wait covers all of these exits. I set the flag to false instead of restoring an earlier value, because a level should start without autoplay and a remembered true would only carry the leak forward.

Take a level that ends with LevelSuccess: today Play returns true and isAutoplay stays true; with the change it still returns true and isAutoplay is false. Take a level that shows no end panel: today the assertion fails with the flag at true; with the change the same assertion fails with the same message and the flag is false. OutOfMovesDialog still makes the condition return false, so the wait goes on with autoplay active until another panel ends it.

The wait, its limit and the way won is computed stay as they are. The helper's summary should state the new guarantee, since callers can then rely on it. I still have to check that no other test counts on autoplay remaining on after a level; that seems unlikely.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Plays the level whose start dialog is shown as TheGame.PlayLevel does (Play, Go, then
-        /// the game's autoplay), taking the end dialogs' buttons; returns whether it was won.
+        /// the game's autoplay), taking the end dialogs' buttons; returns whether it was won. The
+        /// autoplay is off again afterwards, also when the level does not end.
         /// </summary>
         private bool Play()
         {
@@ -162,14 +163,21 @@
             Assert.True(game.RunUntil(() => SessionAssistant.main.IsWaitingForMove), "The level does not wait for a move");
             SessionAssistant.main.isAutoplay = true;
             bool won = false;
-            Assert.True(game.RunUntil(() =>
+            try
             {
-                var end = System.Linq.Enumerable.FirstOrDefault(TheGame.EndButtons.Keys, panel => game.Find(panel) != null);
-                if (end == null) return false;
-                won |= end == "LevelSuccess";
-                game.Press(TheGame.EndButtons[end]);
-                return end != "OutOfMovesDialog";
-            }, 300), "The level did not end");
+                Assert.True(game.RunUntil(() =>
+                {
+                    var end = System.Linq.Enumerable.FirstOrDefault(TheGame.EndButtons.Keys, panel => game.Find(panel) != null);
+                    if (end == null) return false;
+                    won |= end == "LevelSuccess";
+                    game.Press(TheGame.EndButtons[end]);
+                    return end != "OutOfMovesDialog";
+                }, 300), "The level did not end");
+            }
+            finally
+            {
+                SessionAssistant.main.isAutoplay = false;
+            }
             return won;
         }
 
